Swapping one special item for another leaves the holder in an inconsistent state. The old object is destroyed, but the take-off event never fires. Anything hooked to it, such as the item's canvas, which detaches itself from the spawned object, probably stays behind. The weared event also fires before the new object exists, so its listeners still see the old one. After any take-off, the holder keeps reporting itself as occupied until the end of the frame.

Please rework the wear/take-off lifecycle so that:
- every removal raises take-off, while the leaving item is still the template;
- the holder reads as free immediately;
- the weared event fires only once the new item is spawned and initialized.

The holder keeps two pieces of state, the icon item in itemTemplate and the spawned object in currentItem, plus two events. Take-off from equipment arrives through OnTakeOffItem. Today it destroys currentItem only if it is alive, raises onItemTakeOff, and then nulls itemTemplate. It never clears currentItem. The IsFree comment is honest about this: IsFree relies on Unity's overloaded null check against a destroyed object, and that only reports null once the object is really gone at the end of the frame. Inside a take-off listener, or anywhere later in the same frame, IsFree is still false and CurrentItem still hands out the dying object.

WearItem has a worse gap. It first overwrites itemTemplate with the new icon item. If something is already worn, it destroys that object, and the comment says so plainly: no take-off event is raised. Since SpecialItemCanvas registers a listener on OnItemTakeOff and, per the comment in WearItem, detaches itself from the spawned object during Init, destroying currentItem does not take the canvas with it. The only path that would clean it up is the take-off event, which is skipped here. So a replaced item probably leaves its canvas alive and still subscribed.

Then onItemWeared is invoked before ObjectManager has produced the new object. Any listener that looks at CurrentItem sees the old, just-destroyed object. Any listener that looks at ItemTemplate already sees the new icon item. Those two values describe different items at that moment.

The fix I want is a single removal routine used by both paths. It destroys the worn object, sets currentItem to null at once, and then raises onItemTakeOff. I take the reference into a local, clear the field, and destroy the local, so by the time the event fires IsFree is already true through the plain null comparison. If nothing is worn it returns without raising anything. That matches the existing behaviour in OnTakeOffItem, where the event sits behind the same truthiness check on currentItem.

OnTakeOffItem then becomes the removal call followed by nulling itemTemplate. Its guard is unchanged: a SpecialItem payload and reference equality with itemTemplate. The order of the template reset also stays as it is. Take-off listeners keep seeing ItemTemplate as the item being removed, which matters for code like the heal and irradiate features that read holder.ItemTemplate.Item.

In WearItem, removal now happens before itemTemplate is overwritten. That way the take-off raised for a replaced item also sees the old template, just as the equipment-driven path does.

WearItem then spawns the prefab, assigns it to currentItem, and runs the canvas and component initialization. Only after all of that does it invoke onItemWeared. Assigning currentItem before initialization matters: DetectorText's OnItemCreated reads holder.CurrentItem while the canvas initializes, so the field must already hold the new object at that point.

I split spawning and initialization into two private helpers. WearItem then reads as take off, record, spawn, initialize, announce. The initialization helper takes the spawned object as a parameter rather than reaching for the field, which keeps the initialization step honest about what it works on.

I considered a smaller change: just calling onItemTakeOff.Invoke() inside the existing branch in WearItem. That would fire the event after itemTemplate already points at the new item, so take-off listeners would read the wrong template. It would also still leave currentItem pointing at a destroyed object. The ordering problems are why this ends up as a restructuring rather than a one-line addition.

The canvas comment about children under the detached canvas getting OnItemCreated but not Init describes real behaviour, and I leave it alone. Changing who gets Init could double-initialize components, and that is not what this task is about.

Two worked examples. First, take off worn item A. Today, Destroy runs and onItemTakeOff fires, and inside that listener IsFree is false and CurrentItem is A's object; both stay that way until the frame ends. With the new lines, inside the listener IsFree is true, CurrentItem is null, and ItemTemplate is still A; afterwards ItemTemplate becomes null. Second, wear B while A is worn. Today: itemTemplate becomes B, A's object is destroyed, no take-off fires, and onItemWeared fires with ItemTemplate B but CurrentItem still A's object. B is then spawned and initialized, and A's canvas is probably left behind. With the new lines, onItemTakeOff fires first with ItemTemplate A and CurrentItem null. Then itemTemplate becomes B, B is spawned and initialized, and onItemWeared fires with ItemTemplate B and CurrentItem B's object.

There are some edge cases. Wearing the same icon item that is already worn now produces a take-off followed by a weared event, where before it produced only weared. I think that is correct, since the object really is destroyed and respawned. A non-SpecialItem payload still returns before anything is touched. If the worn object was destroyed from elsewhere, currentItem is falsy, no take-off fires, and the template is simply replaced, the same as the existing guard behaves today. The file header and the IsFree doc comment both become false and need rewriting. Callers such as Equpment.WearItem and the canvas listeners compile unchanged. A test should pin down three things: the event order on replacement (take-off before weared); the values of IsFree, CurrentItem and ItemTemplate observed inside each listener; and that onItemWeared listeners find the new object already parented under the camera.

@@ -1,9 +1,11 @@
 /*
- * Holds at most one worn special item. WearItem records the inventory icon item and spawns the
- * item's prefab through ObjectManager under the player camera. It then initializes the prefab's
- * canvas and every IInitializableSpecialItem component with this holder. When equipment reports
- * that same icon item taken off or dropped, the spawned object is destroyed, the take-off event is
- * raised and the template is cleared. The weared event is raised before the new object exists.
+ * Holds at most one worn special item. WearItem takes off whatever is worn, records the inventory
+ * icon item and spawns the item's prefab through ObjectManager under the player camera. It then
+ * initializes the prefab's canvas and every IInitializableSpecialItem component with this holder,
+ * and only then raises the weared event. Whenever a worn object is removed, either because
+ * equipment reports that same icon item taken off or dropped or because another item replaces it,
+ * the object is destroyed, CurrentItem is cleared at once and the take-off event is raised while
+ * ItemTemplate still refers to the item being removed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,9 +27,9 @@
     public GameObject CurrentItem => currentItem;
 
     /// <summary>
-    /// currentItem is not cleared on take-off. IsFree becomes true through Unity's destroyed-object
-    /// null check, which applies only once the destroyed object is actually gone at the end of the
-    /// frame.
+    /// currentItem is cleared as soon as the worn object is removed, so IsFree is true immediately
+    /// after a take-off, including inside take-off listeners, rather than only once the destroyed
+    /// object is gone at the end of the frame.
     /// </summary>
     public bool IsFree => CurrentItem == null;
 
@@ -65,11 +67,7 @@
             return;
         }
 
-        if(currentItem)
-        {
-            Destroy(currentItem);
-            onItemTakeOff.Invoke();
-        }
+        RemoveCurrentItem();
         itemTemplate = null;
     }
 
@@ -81,29 +79,54 @@
             return;
         }
 
+        // Wearing while another item is worn replaces it: the old item is taken off first, and its
+        // take-off event is raised while ItemTemplate still refers to it.
+        RemoveCurrentItem();
         itemTemplate = item;
-        // Wearing while another item is worn replaces it: the old object is destroyed without
-        // raising the take-off event.
-        if(currentItem)
+
+        currentItem = SpawnItem(specialItem);
+        InitializeItem(currentItem);
+
+        // Raised last, so listeners find CurrentItem spawned and initialized.
+        onItemWeared.Invoke();
+    }
+
+    /// <summary>
+    /// Destroys the worn object, clears currentItem at once so IsFree is already true for take-off
+    /// listeners, and raises the take-off event. Does nothing if no object is worn.
+    /// </summary>
+    private void RemoveCurrentItem()
+    {
+        if(!currentItem)
         {
-            Destroy(currentItem);
+            return;
         }
 
-        onItemWeared.Invoke();
+        var removedItem = currentItem;
+        currentItem = null;
+        Destroy(removedItem);
+        onItemTakeOff.Invoke();
+    }
 
-        currentItem = ObjectManager.Instance.GetObject(specialItem.PrefabPath);
-        currentItem.transform.SetParent(PlayerCamera.transform);
-        currentItem.transform.localPosition = Vector3.zero;
-        currentItem.transform.localRotation = Quaternion.identity;
+    private GameObject SpawnItem(SpecialItem specialItem)
+    {
+        var spawnedItem = ObjectManager.Instance.GetObject(specialItem.PrefabPath);
+        spawnedItem.transform.SetParent(PlayerCamera.transform);
+        spawnedItem.transform.localPosition = Vector3.zero;
+        spawnedItem.transform.localRotation = Quaternion.identity;
+        return spawnedItem;
+    }
 
+    private void InitializeItem(GameObject spawnedItem)
+    {
         // The canvas detaches itself in Init, so components under it are no longer children of
-        // currentItem when the next search runs. They receive OnItemCreated but not Init.
-        var specialItemCanvas = currentItem.GetComponentInChildren<SpecialItemCanvas>();
+        // spawnedItem when the next search runs. They receive OnItemCreated but not Init.
+        var specialItemCanvas = spawnedItem.GetComponentInChildren<SpecialItemCanvas>();
         if(specialItemCanvas)
         {
             specialItemCanvas.Init(this);
         }
-        var initializableComponents = currentItem.GetComponentsInChildren<IInitializableSpecialItem>();
+        var initializableComponents = spawnedItem.GetComponentsInChildren<IInitializableSpecialItem>();
         for(int i = 0; i < initializableComponents.Length; i++)
         {
             initializableComponents[i].Init(this);
